Callers who want one IL manipulator on several members of the Vector3Lerp action have to subscribe to each event separately and repeat the same list when they remove it. If a later subscription throws, the earlier members stay rewritten and the caller has to work out which ones to undo. Let callers apply a manipulator to any chosen set of these members, the constructor included, in one step, and take it off the same set in one step. A failure partway should take it back off the members already done and still reach the caller. The existing events must keep working as they do.

Everything this class offers today is a single-member event. The ctor event is typical: its add accessor passes FindConstructor() and the value to HookEndpointManager.Modify, and its remove accessor does the matching Unmodify. That suits a manipulator written for one body. It is awkward for a manipulator that makes the same rewrite in more than one place, such as one that swaps a particular call wherever it occurs, because the caller then writes one subscription per member and must keep a second, identical list for removal.

The repetition matters less than what happens on failure. A manipulator runs against the real body of its target, so it can fit OnEnter and then throw on OnUpdate, for example when a pattern it searches for is missing. With separate subscriptions the first rewrite is already in place when the exception appears. The action is left half changed unless the caller has wrapped every subscription in its own bookkeeping. Since this class already knows the full list of members, that bookkeeping belongs here.

I want a set-valued argument, so I add a nested flags enum named Members with one bit for each existing event, spelled exactly like the event, plus None and All. Two public methods, Modify and Unmodify, take that set and a manipulator. Keeping the names aligned, including the lower-case ctor, means somebody who knows the events already knows the flags. A single extra event covering everything would be shorter, but it would force the constructor and Reset on callers who only want the per-frame members, and an event has no room for a choice.

Inside the two methods I go through the existing events with += and -= instead of calling HookEndpointManager again. Each event already pairs the right hook delegate type with the right lookup, and a second copy of those pairs could drift from the first. It also means that a manipulator added through Modify can be removed through the single event, and the other way round, since both take the same route.

For the failure case, Modify keeps a local set called done and adds a member to it only after that member's += has returned. The catch block passes done to Unmodify and then rethrows with a bare throw, so the caller receives the original exception with its stack intact. The member that threw is deliberately absent from done: its subscription never completed, so whatever state it is in is the same as a failed subscription to its own event leaves today. For that reason the comment on Modify promises only that the members already done are undone.

Take Members.OnEnter | Members.OnUpdate, which is 2 | 4, or 6. Today that request is two separate += statements, and if the second throws, OnEnter keeps the manipulator. With the new method, the test for Reset against 6 gives zero and is skipped, OnEnter is applied and done becomes 2, then OnUpdate is applied and done becomes 6. If OnUpdate throws instead, done is still 2, so Unmodify takes the manipulator off OnEnter alone and the exception carries on to the caller. Passing Members.All, which is 31, visits all five members in the order Reset, OnEnter, OnUpdate, DoVector3Lerp, ctor.

A few inputs need a decision. Members.None does nothing in either method, which is the natural meaning of an empty set. Bits outside the five defined ones match no test and are ignored. If a caller has already put the same manipulator on OnEnter separately and a later Modify fails, the rollback removes one registration, and HookEndpointManager probably keeps the earlier one, since it appears to count registrations per delegate; that is worth confirming in a test.

I write the bit test as a small private helper, Has, instead of using Enum.HasFlag. HasFlag is missing from the older framework profiles that Unity games often target, and the helper is a single expression. No new import is needed, because the Flags attribute lives in System, which the Type.EmptyTypes argument in the constructor lookup already relies on. The header comment describes only single-event use, so it gets a sentence about the new methods.

A test should apply a counting manipulator with OnEnter | OnUpdate and check that it runs for those two bodies and no others, then remove it and check that both behave as before. A second test should use a manipulator that throws when it meets OnUpdate, and check that the same exception arrives and that OnEnter is back to its unmodified body. A third should add through Modify and remove through the ctor event, to pin down that the two routes are interchangeable.

@@ -3,7 +3,8 @@
  * DoVector3Lerp and parameterless constructor. Adding a manipulator asks MonoMod's
  * HookEndpointManager to rewrite that member's body, and removing one undoes it. Each accessor
  * looks up its target by reflection every time it runs, and the On hook delegate type for that
- * member is passed as the type argument.
+ * member is passed as the type argument. Modify and Unmodify do the same for several members at
+ * once, chosen with the Members flags.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,21 @@
         private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Chooses the members that Modify and Unmodify act on. Each flag is named after its event.
+        /// </summary>
+        [Flags]
+        public enum Members
+        {
+            None = 0,
+            Reset = 1,
+            OnEnter = 2,
+            OnUpdate = 4,
+            DoVector3Lerp = 8,
+            ctor = 16,
+            All = Reset | OnEnter | OnUpdate | DoVector3Lerp | ctor
+        }
+
+        /// <summary>
         /// Passing Type.EmptyTypes as the signature picks the overload with no parameters, so an
         /// overload that takes arguments is never returned.
         /// </summary>
@@ -37,6 +53,11 @@
         private static MethodBase FindConstructor()
         {
             return typeof(LerpAction).GetConstructor(MemberFlags, null, Type.EmptyTypes, null);
+        }
+
+        private static bool Has(Members members, Members member)
+        {
+            return (members & member) != 0;
         }
 
         public static event ILContext.Manipulator Reset
@@ -72,5 +93,39 @@
             add { HookEndpointManager.Modify<LerpHooks.hook_ctor>(FindConstructor(), value); }
             remove { HookEndpointManager.Unmodify<LerpHooks.hook_ctor>(FindConstructor(), value); }
         }
+
+        /// <summary>
+        /// Adds the manipulator to every chosen member. If one of them throws, the members already
+        /// done are undone before the exception reaches the caller.
+        /// </summary>
+        public static void Modify(Members members, ILContext.Manipulator manipulator)
+        {
+            Members done = Members.None;
+            try
+            {
+                if (Has(members, Members.Reset)) { Reset += manipulator; done |= Members.Reset; }
+                if (Has(members, Members.OnEnter)) { OnEnter += manipulator; done |= Members.OnEnter; }
+                if (Has(members, Members.OnUpdate)) { OnUpdate += manipulator; done |= Members.OnUpdate; }
+                if (Has(members, Members.DoVector3Lerp)) { DoVector3Lerp += manipulator; done |= Members.DoVector3Lerp; }
+                if (Has(members, Members.ctor)) { ctor += manipulator; }
+            }
+            catch
+            {
+                Unmodify(done, manipulator);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the manipulator from every chosen member, as removing it from each event would.
+        /// </summary>
+        public static void Unmodify(Members members, ILContext.Manipulator manipulator)
+        {
+            if (Has(members, Members.Reset)) { Reset -= manipulator; }
+            if (Has(members, Members.OnEnter)) { OnEnter -= manipulator; }
+            if (Has(members, Members.OnUpdate)) { OnUpdate -= manipulator; }
+            if (Has(members, Members.DoVector3Lerp)) { DoVector3Lerp -= manipulator; }
+            if (Has(members, Members.ctor)) { ctor -= manipulator; }
+        }
     }
 }
